Loading a keyword mishandles empty columns. If an already filled keyword is loaded again and its object type or value is now null in the database, the old content stays and looks current. A null for a field name the class does not know also passes silently during a load, hiding a mapping mistake. Outside a load, a null number fails without saying which field was at fault. A keyword must show what its row holds, never lose its key to a null, and report bad mappings by name. A blank value must also break its rule with a readable explanation.

The weak spot is the first statement of the IObjectHelper setter. It tests whether the value is null and IsLoading is true, and if so it returns. That happens before the switch on memberName, so the decision is taken without knowing which field the mapper is talking about. Three different situations matter here, and for two of them that early return is the wrong answer.

The first wrong case is a second load into an instance that already has content. On a fresh instance, skipping a null is harmless, because _objectType is already 0 and _keywordValue is already null. On a filled instance, skipping means the field keeps what the earlier load put there. Take a keyword with _keywordNo 7, _objectType 3 and _keywordValue "bolt", and suppose its row now holds null in the last two columns. Under the present lines both nulls return at once, and the object still says 3 and "bolt". Nothing marks those values as leftovers.

That matters beyond this class. LinkedKeyword returns KeywordObject.KeywordValue, so a stale string here becomes a stale string there. How often the mapper loads into an existing instance is something I still have to check; a refresh of a record is the probable route. The setter should be correct either way, since its result ought to depend on the row and not on what the object held before.

The second wrong case is a name that is not mapped. The summary above the indexer says that any other name throws, yet the same summary admits that a null during loading is ignored, and the two cannot both hold. If the mapping says "_keywordVal" by mistake, a row with text in that column fails loudly, while a row with null there loads without complaint. A mapping error that appears only for some rows is harder to find than one that appears for all of them.

The third situation is a null outside loading. Here the guard does not apply, and the value reaches (int)value for _keywordNo or _objectType. Unboxing null to int raises a NullReferenceException, which names neither the member nor the mapping. Refusing the null is right, because an int field cannot hold it, but the failure should say which member was involved. For _keywordValue a null outside loading is accepted today, and that has to remain so.

I want the null case decided per member, so the guard becomes a plain test for null that hands memberName to SetMemberToNull and then returns. The switch that follows then sees only real values, and its casts can stay as they are. The alternative is to fold a null test into each case of that switch, but this mixes two questions in every branch and makes the ordinary path harder to read. Simply removing the guard is no option either: a null _objectType during a load would then reach the cast and fail, where it loads today.

For _objectType, a null during a load sets the field to 0. I choose 0 because it is what a fresh keyword shows for the same row under the present code, so a first load and a repeated load agree. Making the property nullable would express the missing value more exactly, but ObjectType is a public int and the inventory code assigns it from a cast enum value; changing its type is a much larger step than this problem calls for. For _keywordValue the natural cleared state is null, both inside and outside a load.

The key is the exception. GetPrimaryKeyValue hands out _keywordNo, and the property is declared as an identity column, so a null there cannot be a genuine statement about the row. Clearing it to 0 would cut the object off from its record and from anything that refers to it by number. I therefore keep today's outcome for that one member: a null during a load leaves _keywordNo as it is. With the example above, the reloaded keyword ends as 7, 0 and null instead of 7, 3 and "bolt".

Outside a load, both number members go through RequireLoading, which throws with the text "Mapping: IObjectHelper Set cannot store null in member _objectType" when that is the member concerned. I use the plain Exception type and the same "Mapping: IObjectHelper Set" opening as the missing-member message, so mapping faults read alike. The exception type does change from NullReferenceException to Exception. Code that catches the former specifically for this is improbable, and the call fails in both versions.

An unknown name with a null now reaches the default branch of SetMemberToNull and throws "Mapping: IObjectHelper Set is missing member case _keywordVal" for the mistaken name above, loading or not. This is the one place where a load that passes today can start to fail. I accept that, because it means the mapping and the class disagree, but the mapping for this entity deserves a look to confirm that it lists only the three known names.

Clearing the value has a consequence for validation. A reloaded keyword can now truly have a null KeywordValue, where before it kept a string that satisfied the rule. The rule in AddBusinessRules catches that when it is next checked, but its handler only returns false and never sets Description on the RuleArgs it receives. The user would be told that something is broken without being told what. The same gap exists today for a keyword typed as two spaces.

So the check moves into a static method, KeywordValueRequired, which keeps the IsNullOrWhiteSpace condition and, on failure, sets Description to "Keyword value is required and cannot be blank." before returning false. The verdicts stay identical: "  " breaks and "bolt" passes. It could remain a lambda with a longer body, but a named method gives the condition and its text a place for a comment. The registration still targets the "KeywordValue" property and still runs after the base rules.

I leave change notification out. The summary says that indexer writes skip OnPropertyChanging and OnPropertyChanged, and a cleared field follows the same convention as a loaded one; raising events only for nulls would be inconsistent. The comments do need care, since the summary's sentences about ignored nulls and unboxing become false. I also want ObjectType and KeywordValue to say what a null column looks like to a reader of the property, because 0 in particular is not self-explanatory.

Tests should fill an instance through the indexer, put it into the loading state and send nulls: _objectType must become 0, _keywordValue null, and _keywordNo must keep its number. A null under an unknown name must throw in both states. Outside loading, a null for each number must throw with the member name in the message, while _keywordValue accepts it. For the rule, null, "" and "  " must each break with a non-empty description, and "bolt" must pass. Non-null writes should be pinned as well, to show that the ordinary path behaves as before.

@@ -3,7 +3,8 @@
  * LinkedKeyword rows as related children. A validation rule requires a non-blank KeywordValue. The
  * related-table rule for LinkedKeyword is declared in a static method and applied from
  * AddReferentialIntegrityRules. Fields move to and from the mapper by private name through the
- * IObjectHelper indexer.
+ * IObjectHelper indexer. While a record is loading, a null column clears ObjectType or
+ * KeywordValue, so a repeated load never leaves old content behind; KeywordNo is kept.
  */
 namespace ValviVik.CribMaster.Data {
     using System;
@@ -45,14 +46,24 @@
         }
 
         /// <summary>
-        /// Keeps the base rules and adds one for KeywordValue that fails for null, empty or
-        /// whitespace-only text. For example, "  " is broken while "bolt" passes.
+        /// Keeps the base rules and adds KeywordValueRequired for the KeywordValue property.
         /// </summary>
         protected override void AddBusinessRules() {
             base.AddBusinessRules();
-            ValidationRules.AddRule<Keyword>(new RuleHandler<Keyword, RuleArgs>((target, args) => {
-                return !string.IsNullOrWhiteSpace(target.KeywordValue);
-            }),"KeywordValue");
+            ValidationRules.AddRule<Keyword>(new RuleHandler<Keyword, RuleArgs>(KeywordValueRequired), "KeywordValue");
+        }
+
+        /// <summary>
+        /// Fails for null, empty or whitespace-only text. For example, "  " is broken while
+        /// "bolt" passes. A failure also sets the description, so that the broken rule tells
+        /// the user what to correct.
+        /// </summary>
+        private static bool KeywordValueRequired(Keyword target, RuleArgs args) {
+            if (!string.IsNullOrWhiteSpace(target.KeywordValue))
+                return true;
+
+            args.Description = "Keyword value is required and cannot be blank.";
+            return false;
         }
 
 
@@ -76,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The kind of object the keyword belongs to, as a number. It is 0 when the stored
+        /// column is null, on a first load and on a repeated one alike.
+        /// </summary>
         [DisplayColumn("Type", 2)]
         public int ObjectType {
             get {
@@ -90,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// The keyword text. It is null when the stored column is null, on a first load and on
+        /// a repeated one alike, and such a keyword does not satisfy KeywordValueRequired.
+        /// </summary>
         [DisplayColumn("Value", 1)]
         public string KeywordValue {
             get {
@@ -134,10 +153,9 @@
         #region IObjectHelper Members
 
         /// <summary>
-        /// Maps the three field names, and any other name throws. In the setter, a null during
-        /// loading is ignored. Outside loading, a null for _keywordNo or _objectType fails on
-        /// unboxing, while _keywordValue accepts it. Writes skip OnPropertyChanging and
-        /// OnPropertyChanged.
+        /// Maps the three field names, and any other name throws, whether the value is null or
+        /// not. In the setter, a null is passed to SetMemberToNull, which decides for each
+        /// member what it means. Writes skip OnPropertyChanging and OnPropertyChanged.
         /// </summary>
         object IObjectHelper.this[string memberName] {
             get {
@@ -153,8 +171,11 @@
                 }
             }
             set {
-                if (value == null && IsLoading)
+                // The casts below need a real value, and the meaning of a null depends on the member.
+                if (value == null) {
+                    SetMemberToNull(memberName);
                     return;
+                }
                 switch (memberName) {
                     case "_keywordNo":
                         _keywordNo = (int)value;
@@ -174,6 +195,40 @@
         #endregion
 
         /// <summary>
+        /// Applies a null from the mapper to one member. During loading, _objectType goes back
+        /// to 0 and _keywordValue to null, the same state a new keyword has, so nothing from an
+        /// earlier load survives. For example, a keyword holding 3 and "bolt" ends with 0 and
+        /// null when both columns are null. Outside loading, only _keywordValue accepts a null.
+        /// An unknown name always throws.
+        /// </summary>
+        private void SetMemberToNull(string memberName) {
+            switch (memberName) {
+                case "_keywordNo":
+                    RequireLoading(memberName);
+                    // The key identifies the row, so a null never takes it away.
+                    break;
+                case "_objectType":
+                    RequireLoading(memberName);
+                    _objectType = 0;
+                    break;
+                case "_keywordValue":
+                    _keywordValue = null;
+                    break;
+                default:
+                    throw new Exception(string.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
+            }
+        }
+
+        /// <summary>
+        /// Throws, naming the member, when a null for a number arrives outside loading. The
+        /// number fields cannot hold a null, and only a load has a defined meaning for it.
+        /// </summary>
+        private void RequireLoading(string memberName) {
+            if (!IsLoading)
+                throw new Exception(string.Format("Mapping: IObjectHelper Set cannot store null in member {0}", memberName));
+        }
+
+        /// <summary>
         /// Orders by KeywordNo; for example, 1 against 9 gives -1.
         /// </summary>
         public int CompareTo(Keyword other) {
